When a text value is too long for a DataField property, the exception's message is just the rejected text, and its parameter name is a sentence. The error should name the property and give the allowed and actual lengths, so people can correct their input. Limits and exception type stay unchanged.

The four string setters, DbFldName, DbFullName, DbInnerType and DbrealName, reject overlong values with the three-argument ArgumentOutOfRangeException constructor, which takes parameter name, actual value and message in that order. The setters pass the sentence "Invalid value for ..." as the parameter name and value.ToString() as the message. The error therefore opens with the rejected text and never mentions the limit. This matters because frmDataTableInfo fills DbFldName and DbrealName straight from grid cells, so an overlong value is probably something a user has just typed.

Take a DbFldName of 101 letters "a". At present ParamName is "Invalid value for DbFldName" and the message starts with those 101 letters, with no hint that 100 is the maximum. With the new lines ParamName is "DbFldName" and the message starts "DbFldName must not be longer than 100 characters, but the value has 101." A 25-character DbInnerType likewise reports a limit of 20 and a length of 25. ActualValue carries the rejected string in both versions.

I could just reorder the arguments in each setter, but then each would repeat its limit in both the condition and the text, and the two could drift apart. One private static CheckLength that takes the property name, the value and the maximum keeps the number in one spot per property and the wording identical across all four. I pass the property name rather than "value" as ParamName, because "value" would not tell a handler which property failed.

The condition itself is the same: null passes, a length equal to the limit passes, and the check still runs before the assignment, so a rejected value leaves the field as it was. Only ParamName and the message text differ, so any handler that matches on the old wording would need checking. A test should pin, for each property, that the exact limit and null are accepted, and that one character more throws with the right ParamName, ActualValue and both lengths in the message. It should look for the sentence within Message, since the framework appends its own details.

@@ -86,11 +86,21 @@
                 // Null is allowed and only a length over 100 throws: a 100-character name passes,
                 // while a 101-character one raises ArgumentOutOfRangeException and leaves the
                 // stored value unchanged.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for DbFldName", value, value.ToString());
+                CheckLength("DbFldName", value, 100);
 
                 _dbFldName = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when value is longer than maxLength; null always passes. The exception names the
+        /// property and states both the limit and the length that was given.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must not be longer than {1} characters, but the value has {2}.", propertyName, maxLength, value.Length));
         }
 
         public short DbFldNo
@@ -110,8 +120,7 @@
             get { return _dbFullName; }
             set 
             {
-                if (value != null && value.Length > 200)
-                    throw new ArgumentOutOfRangeException("Invalid value for DbFullName", value, value.ToString());
+                CheckLength("DbFullName", value, 200);
                 
                 _dbFullName = value; 
             }
@@ -122,8 +131,7 @@
             get { return _dbInnerType; }
             set 
             {
-                if (value != null && value.Length > 20)
-                    throw new ArgumentOutOfRangeException("Invalid value for DbInnerType", value, value.ToString());
+                CheckLength("DbInnerType", value, 20);
                 
                 _dbInnerType = value; 
             }
@@ -140,8 +148,7 @@
             get { return _dbrealName; }
             set 
             {
-                if (value != null && value.Length > 200)
-                    throw new ArgumentOutOfRangeException("Invalid value for DbrealName", value, value.ToString());
+                CheckLength("DbrealName", value, 200);
                 
                 _dbrealName = value; 
             }
